When a look camera's look-at point sits exactly on the camera position, or straight above or below it, the view direction has no defined heading, so the camera suddenly turns to face +X. Keyframed shots that pass the look-at through or over the camera therefore jump. The camera should hold the heading and pitch of the nearest earlier frame where they were defined.

GetTransformMatrixAtFrame takes the vector from the position to the look-at point in parent space and turns it into two angles. The heading is Math.Atan2(direction.Y, direction.X) in degrees minus 90, and the pitch is Math.Atan2 of Z against the horizontal length. Both are valid for a normal direction, but Atan2(0, 0) returns 0. A zero direction therefore gives a heading of -90 and a pitch of 0, which rotates the camera's +Y axis onto +X. A vertical direction, with X and Y both zero, gets the correct pitch of ±90 but the same arbitrary heading of -90. The angles reflect no choice by the user. They come from the degenerate input, so a camera animated through or over its target snaps for one or more frames.

Take a position of (0, 0, 20). At frame 9 the look-at is (0, 100, 0), and at frame 10 it is keyed onto (0, 0, 20). At frame 9 the direction (0, 100, -20) gives a heading of 0 and a pitch of about -11.31. At frame 10 the present code gives a heading of -90 and a pitch of 0, so the camera swings a quarter turn. With the new lines, frame 10 finds a zero direction, steps back to frame 9 and reuses its heading of 0 and pitch of -11.31. In a second case the look-at at frame 10 is (0, 0, 0), straight below. The pitch is well defined at -90 and is kept from frame 10 itself, and only the heading of 0 is borrowed from frame 9.

I move the angle computation into a private helper that walks backwards from the requested frame. At each frame it evaluates the position and LookAtInParentSpace as before. It takes the pitch from the first frame with a non-zero direction and the heading from the first frame with a non-zero horizontal part. I considered clamping the angles or nudging the look-at point by a tiny offset. Either would still produce an arbitrary orientation. Reusing earlier frames follows the animation, and it costs nothing when the direction is normal, because the first iteration already returns. A small epsilon stands in for exact zero, so near-coincident points that only round apart also count as degenerate.

Some edge cases need care. If no earlier frame has a defined direction, for example when the camera starts on its target, the heading falls back to 0 and the pitch to 0. That is the camera's unrotated orientation, facing +Y, which matches the mesh's look-at axis, rather than the old -90. The loop never goes past frame 0, but it always evaluates the requested frame even when that frame is negative. A degenerate stretch near frame N can cost up to N + 1 rounds of property evaluations, which I accept for such a rare case. SetMeshLookAtPointAtFrame needs no change, because a zero length simply places the mesh's look-at on its origin. Callers that read the Position, LookAt, Roll and Fov properties directly keep what they get today.

A test should check three things. A normal direction gives the same matrix as before. A look-at that coincides with the position reuses the previous frame's orientation. A vertical look-at keeps a pitch of ±90 and borrows only the heading.

@@ -45,9 +45,8 @@
         public override Matrix3D GetTransformMatrixAtFrame(int frame)
         {
             Point3D position = (Point3D)Properties[(int)PropertyTypes.Position].GetValueAtFrame(frame);
-            Vector3D direction = LookAtInParentSpace(frame) - position;
-            double heading = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI - 90;
-            double pitch = Math.Atan2(direction.Z, Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y)) * 180 / Math.PI;
+            double heading, pitch;
+            GetLookAnglesAtFrame(frame, out heading, out pitch);
 
             Matrix3D matrix = new Matrix3D();
             matrix.Rotate(new Quaternion(new Vector3D(0, 1, 0), (double)Properties[(int)PropertyTypes.Roll].GetValueAtFrame(frame)));
@@ -79,6 +78,36 @@
         {
         }
 
+        // directions shorter than this have no usable heading or pitch
+        private const double DirectionEpsilon = 0.000001;
+
+        /// <summary>
+        /// Returns heading and pitch in degrees towards the look-at point. When the look-at point coincides with the position
+        /// (or lies straight above or below it) the undefined angle is taken from the nearest earlier frame where it is defined.
+        /// </summary>
+        private void GetLookAnglesAtFrame(int frame, out double heading, out double pitch)
+        {
+            heading = 0;
+            pitch = 0;
+            bool hasPitch = false;
+            for (int f = frame; f == frame || f >= 0; f--)
+            {
+                Point3D position = (Point3D)Properties[(int)PropertyTypes.Position].GetValueAtFrame(f);
+                Vector3D direction = LookAtInParentSpace(f) - position;
+                double horizontal = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+                if (!hasPitch && direction.Length > DirectionEpsilon)
+                {
+                    pitch = Math.Atan2(direction.Z, horizontal) * 180 / Math.PI;
+                    hasPitch = true;
+                }
+                if (horizontal > DirectionEpsilon)
+                {
+                    heading = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI - 90;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the look-at point in the parent's space: a look-at bound with "ignore parenting" is in world space.
         /// </summary>
